The time-slot grid that a new fresh-goods bill pre-fills always ends every slot at 23:59:59 today. A store that closes earlier cannot say so. When the bill is created late in the day, offsets that run past midnight still produce rows, and those rows hold only a clock time. A slot meant to start after closing ends up starting early the next morning and running all day. Add a window setting for the daily closing time. Every pre-filled slot should end at that time, and no slot should be created that would start at or after it. Slot rows that users add by hand should get the same end time when they have none. With the setting left empty, slots should still end at 23:59:59.

When a bill is added, `ue_addtive` reads the `freshxs_message` setting through `GetWindowConfig("", "freshxs_message", "message", "")` and splits it on commas. It skips any entry that `base_function.IsNumber` rejects. For each remaining entry it computes `ld = ldt.AddHours(Int32.Parse(item))`, where `ldt` is the current time. It then reuses a blank-code row of `dw_4` or appends one, and writes `item_source` from `ld` with `SetItemTime`. `item_target` is always `System.DateTime.Today.AddDays(1).AddSeconds(-1)`, which is 23:59:59 today. Nothing lets a store say when its day ends.

That fixed end causes two problems. The first is that a shop closing at 22:00 has to correct every pre-filled row by hand. The second is worse. The start is stored through `SetItemTime`, so only the clock time survives, and the date part of `ld` is lost. Suppose a bill is added at 20:00 with the default "3,4,6,8". The offsets give 23:00 today, then 00:00, 02:00 and 04:00 tomorrow. Today all four become rows, with starts 23:00, 00:00, 02:00 and 04:00, each ending at 23:59:59. The last three turn into slots that cover almost the whole day, which is the opposite of a late-day markdown.

I want one more window setting for the closing time. The constructor already builds the settings list as flat `g.xdic` arrays. I add a third entry, `freshxs_endtime`, titled 时段结束时间, with default "23:59:59". I put it between `freshxs_message` and `remark` so the remark stays last. The file header and the constructor's doc comment both say "two", and each needs to say three.

Parsing belongs in one small private method that returns the closing moment on today's date. `ue_addtive` and `dw_4_ItemChanged` both need that value, and keeping a single copy means they cannot disagree. The method reads the setting the same way `freshxs_message` is read, trims it, and runs `System.TimeSpan.TryParse` on it. If the value is empty or does not parse, it returns `Today.AddDays(1).AddSeconds(-1)`, the exact value the grid uses today. It does the same when the result is negative or a day or more. Otherwise it returns `Today.Add(ts)`. The range check matters because `TimeSpan.TryParse` reads a bare "5" as five days, which must not become a closing time on some later date. Any value that is not a time of day falls back the same way, whether the parse fails or yields a day or more.

I considered a separate "latest start" limit as a second number next to the end time. One value is simpler to explain to a store, and a slot that starts at or after closing is useless anyway. So the single closing time serves both purposes: it is the end of every pre-filled slot, and it is the bound for skipping.

In `ue_addtive` I declare `ldt_end` with the other locals and set it from the new method right after `base.ue_addtive()` succeeds, so a failed base add still writes nothing. In the loop, right after `ld` is computed, an offset with `ld >= ldt_end` is skipped with `continue`. The comparison uses full `DateTime` values, so an offset that crosses midnight compares as tomorrow and is always past a closing time on today's date. The `item_target` write uses `ldt_end` in place of the inline end-of-day expression.

Now the examples. At 09:15 with the setting empty, `ldt_end` is 23:59:59 today. The offsets 3, 4, 6 and 8 give 12:15, 13:15, 15:15 and 17:15, all before it. That yields four rows ending at 23:59:59, the same result as today. So the comment describing "0001", amount 3, item_source 12:15 and item_target 23:59:59 stays true; I only add the skipping rule to it. At 17:00 with the setting "22:00", the starts are 20:00, 21:00, 23:00 and 01:00 tomorrow. Rows "0001" and "0002" are created with ends at 22:00, and the other two offsets are skipped. At 20:00 with the setting empty, only the 23:00 slot survives, where today the three cross-midnight rows would also appear.

This change does alter default behaviour in one case: late-day adds with the default setting now produce fewer rows. That is the point of the task, and the task says it. The return value does not change. After a successful base add the method still returns true even when every offset is skipped, which leaves `dw_4` without new rows. The same happens if the bill is added after closing, for example at 22:30 with "22:00". I keep it quiet rather than showing a message, because an empty slot grid after closing is the expected outcome.

Codes are still `li_row.ToString().PadLeft(4, '0')` from the reused or inserted row. Skipping an offset never leaves a gap, because no row is touched for it. The `nd`, `kd` and `TICK` handling runs only for rows that are actually written, just as before.

The hand-edit path needs the same end. In `dw_4_ItemChanged`, the row is stamped with `id` through `SetItemString(li_row, "id", billid)` after a code is assigned. A row a user inserts there has no `item_target`. I add a check: if `IsItemNull(li_row, "item_target")`, the row gets the closing time from the same method through `SetItemTime`. A value already present is left alone, so a user who set a different end, or a row pre-filled by `ue_addtive`, keeps it. I do not validate the entered `item_source` against the closing time. The item-changed event fires before the new value is accepted, and rejecting a start time there would be a separate rule from what the task asks for.

Other callers should see nothing different. `Int32.Parse(item)` stays as it is, so non-integer entries behave exactly as now. The settings list only grows, and the existing codes keep their positions relative to each other.

`GetSlotEndTime` is private and its name is new, so nothing outside relies on it. The calls it makes, `GetWindowConfig` with four arguments and `SetItemTime`/`IsItemNull` on `dw_4`, are all used in the file already. `TimeSpan` comes from `System`, which is already imported.

Existing tests call `ue_addtive` on an opened window and expect true in one setup and false in another. The false case comes from the base add and returns before my code runs. The true case still returns true. A new test should pin down four things. First, with the setting empty, an add before 20:00 yields rows whose `item_target` is 23:59:59. Second, with "22:00", every pre-filled `item_target` is 22:00 and no row starts at or after it. Third, invalid values such as "abc", "5" or "25:00" fall back to 23:59:59. Fourth, a row added by hand in `dw_4` gets the closing time as its end when one of the listed columns is edited. Because `ue_addtive` uses the real clock, the time-dependent cases are best checked by comparing each row's start against the closing time rather than against fixed clock values.

@@ -1,11 +1,12 @@
 /*
  * A bill window for time-slot rules on fresh goods, built on w_bill_adjust. The constructor
- * registers two window settings, and ue_initializtion binds the bill code, tables, stored
+ * registers three window settings, and ue_initializtion binds the bill code, tables, stored
  * procedures and DataWindow objects. CreateComponent, SetFormLayout and ue_resize keep dw_4, the
  * slot grid, pinned to the right of the lower panel. When a new bill is added, ue_addtive fills
- * dw_4 with one row per configured hour offset. dw_2_ItemChanged checks new prices against cost
- * and can add linked pack or unit items, and dw_4_ItemChanged numbers slot rows and fills their
- * keys; both reject edits until the head row has an id.
+ * dw_4 with one row per configured hour offset that starts before the configured closing time,
+ * each ending at that time. dw_2_ItemChanged checks new prices against cost and can add linked
+ * pack or unit items, and dw_4_ItemChanged numbers slot rows, fills their keys and gives them the
+ * closing time as end when they have none; both reject edits until the head row has an id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,17 @@
 	class w_bill_freshxs:w_bill_adjust
 	{
 		/// <summary>
-		/// Replaces the window's config list under ClassName with two entries, each a flat
+		/// Replaces the window's config list under ClassName with three entries, each a flat
 		/// key/value array. appconfig[ClassName] must already hold a g.xdic, or the cast yields
 		/// null and the indexer throws. The default "3,4,6,8" of freshxs_message is the list
-		/// ue_addtive reads as hour offsets.
+		/// ue_addtive reads as hour offsets, and freshxs_endtime is the daily closing time that
+		/// ends every slot; its default "23:59:59" matches the end used when it is left empty.
 		/// </summary>
 		public w_bill_freshxs()//构造
 		{
 			List<g.xdic> jo = new List<g.xdic>();
 			jo.Add(new g.xdic(new object[] { "code", "freshxs_message", "title", "时段设置", "type", "text", "value", "", "default", "3,4,6,8" }));
+			jo.Add(new g.xdic(new object[] { "code", "freshxs_endtime", "title", "时段结束时间", "type", "text", "value", "", "default", "23:59:59" }));
 			jo.Add(new g.xdic(new object[] { "code", "remark", "title", "备注", "type", "text", "value", "", "default", "" }));
 			(appconfig[ClassName] as g.xdic)["ApplicationConfig"] = jo;
 		}
@@ -148,16 +151,36 @@
 			return ls_tb;
 		}
 
+		/// <summary>
+		/// Reads the freshxs_endtime setting as a time of day and returns it on today's date.
+		/// An empty value, one that does not parse, or one outside 00:00:00 to 23:59:59 gives
+		/// 23:59:59 today, the same end the slots get without the setting.
+		/// </summary>
+		private System.DateTime GetSlotEndTime()
+		{
+			System.TimeSpan ts;
+			string ls_end = this.GetWindowConfig("", "freshxs_endtime", "message", "").Trim();
+			// "22:00" gives 22:00:00 today; a bare "5" parses as five days and falls back.
+			if (ls_end == string.Empty || !System.TimeSpan.TryParse(ls_end, out ts))
+				return System.DateTime.Today.AddDays(1).AddSeconds(-1);
+			if (ts < System.TimeSpan.Zero || ts >= System.TimeSpan.FromDays(1))
+				return System.DateTime.Today.AddDays(1).AddSeconds(-1);
+			return System.DateTime.Today.Add(ts);
+		}
+
 		public override bool ue_addtive()
 		{
 			string ls_message = string.Empty;
 			System.DateTime ldt = System.DateTime.Now;
+			System.DateTime ldt_end = System.DateTime.Now;
 			int li_row = 0;
 			decimal nd = 0;
 			string kd = string.Empty;
 			// The base add must succeed first; on false nothing here is written.
 			if (!base.ue_addtive())
 				return false;
+			// The closing time that ends every slot and bounds which offsets get a row.
+			ldt_end = this.GetSlotEndTime();
 			// moreitem gets the organ code wrapped in commas, e.g. ",0123,", only when CenterID is
 			// non-empty.
 			if (this.CenterID != string.Empty) this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "moreitem", "," + SYS.organ_code + ",");
@@ -166,14 +189,18 @@
 			this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "enddate", System.DateTime.Today.AddDays(7));
 			if (this.GetWindowConfig("DefaultExecType", "message", "") == "分时执行") this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "type", "分时执行");
 			ls_message = this.GetWindowConfig("", "freshxs_message", "message", "");
-			// Each non-numeric entry is skipped. With "3,4,6,8" at 09:15, the first row gets code
-			// "0001", amount 3, item_source 12:15 and item_target 23:59:59 today; the other
-			// entries follow in the same way.
+			// Each non-numeric entry is skipped. With "3,4,6,8" at 09:15 and no closing time set,
+			// the first row gets code "0001", amount 3, item_source 12:15 and item_target 23:59:59
+			// today; the other entries follow in the same way. An offset whose start falls at or
+			// after the closing time, including one that runs past midnight, gets no row: at 17:00
+			// with closing time "22:00" only 3 and 4 are kept, both ending at 22:00.
 			foreach (string item in ls_message.Split(','))
 			{
 				if (!base_function.IsNumber(item.Trim()))
 					continue;
 				System.DateTime ld = ldt.AddHours(Int32.Parse(item));
+				if (ld >= ldt_end)
+					continue;
 				// An existing blank-code row is filled before a new row is appended, so repeated
 				// adds reuse empty rows.
 				li_row = this.dw_4.FindRow("code='' or isnull(code)", 1, this.dw_4.RowCount);
@@ -184,7 +211,7 @@
 				this.dw_4.SetItemString(li_row, "code", li_row.ToString().PadLeft(4, '0'));
 				this.dw_4.SetItemDecimal(li_row, "amount", decimal.Parse(item));
 				this.dw_4.SetItemTime(li_row, "item_source", ld);			
-				this.dw_4.SetItemTime(li_row, "item_target", System.DateTime.Today.AddDays(1).AddSeconds(-1));
+				this.dw_4.SetItemTime(li_row, "item_target", ldt_end);
 				// nd, kd and TICK are set only when the column exists and holds no positive or
 				// non-empty value; nd and TICK become row×100 (row 3 gives 300) and kd becomes a
 				// lowercase GUID.
@@ -503,6 +530,9 @@
 					// The row is bound to the current bill id and the corpid, and nd, kd and TICK
 					// are filled with the same rules ue_addtive uses, here in double form.
 					this.dw_4.SetItemString(li_row, "id", billid);
+					// A row without an end, such as one inserted by hand, ends at the closing time;
+					// an end already present is kept.
+					if (this.dw_4.IsItemNull(li_row, "item_target")) this.dw_4.SetItemTime(li_row, "item_target", this.GetSlotEndTime());
 					if (this.dw_4.DataWindowColumnExists("corpid")) this.dw_4.SetItemString(li_row, "corpid", SYS.corpid);
 					if (this.dw_4.DataWindowColumnExists("nd"))
 					{
